The game tests never cover two awkward inputs. One is letting go of a force-plate hold before it completes. The other is triggering a card that is already face up. Both should leave the game unchanged: no card turns from a broken hold, and no card matches itself.

The force-plate test leans toward a card with a second argument of 1 so the target settles. It then raises the argument to 70 and shows two things: after one second the gauge is 40 to 60 percent full, and the card turns after a further 1.1 seconds. That only covers an unbroken hold. Nothing checks what happens when the reading drops back below the hold level partway through. If the hold time were kept across a release, a player could build it up in short bursts, and no test would notice.

The pairs test turns cards in clean sequences and checks four things: a refused third card, wrong pairs turning back, the mistake counter, and a matching pair vanishing. It never triggers the same card twice. A second trigger on a face-up card would be a plausible bug: a[0] counted as the second card of the attempt and compared with itself.

For the hold, I add a separate test rather than extending the existing one. That one ends with the card turned, and I need a card that is still face down. The new test follows the same opening: it starts the scene, runs two seconds and leans with 1 for four seconds so the target settles. Then it holds with 70 for one second, drops back to 1 and runs 1.1 seconds. Today's test shows that an unbroken hold turns the card by then. The new one requires the card to stay face down.

For the self-match, I fit it into the existing matching step, just before a[1] is turned. After the first Play.Turn on a[0], a second Play.Turn on a[0] follows. Half a second later a[0] must still be face up and CardFound must be false. The statistics test shows that a real pair is already counted within 0.5 seconds, so that wait is long enough. Because only one distinct card is face up, nothing turns back. Turning a[1] afterwards must still complete the pair, so the assertions that follow, both found and a[1] at zero scale after 2.5 seconds, still hold and now also show that the extra trigger did no harm.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void ReleasingTheHoldEarlyLeavesTheCardFaceDown()
+    {
+        Scene scene = Play.Start();
+        scene.Run(2);
+        CardScript card = scene.CardsInPlay[0];
+        Vector2 lean = Play.Lean(card.transform.position);
+        StaticVR.SetReading(lean, 1);
+        scene.Run(4);
+
+        // Dropping the second argument back to 1 after one second of a 70 hold breaks it, so the
+        // card stays face down past the point where an unbroken hold would have turned it.
+        StaticVR.SetReading(lean, 70);
+        scene.Run(1);
+        StaticVR.SetReading(lean, 1);
+        scene.Run(1.1f);
+        Assert.False(card.m_isTurned);
+    }
+
+    [Fact]
     public void ControllerRayMovesTheTargetAndTheTriggerTurnsAtOnce()
     {
         Scene scene = Play.Start(("controller_exercise", true));
@@ -97,6 +116,12 @@
         // A matching pair is marked found on both cards and, after 2.5 seconds, shrunk to zero
         // scale, while the other pair stays unfound.
         Play.Turn(scene, a[0]);
+        // Triggering a[0] again while it is face up is not a second card, so it cannot match
+        // itself and stays unfound until a[1] is turned.
+        Play.Turn(scene, a[0]);
+        scene.Run(0.5f);
+        Assert.True(a[0].m_isTurned);
+        Assert.False(a[0].CardFound);
         Play.Turn(scene, a[1]);
         scene.Run(2.5f);
         Assert.True(a[0].CardFound && a[1].CardFound);
